When a synced entry replaces the local event stats, short-review stats or sleep places wholesale, the existing rows are cleared before the incoming ones have been converted or stored. If any item then fails, the user is left with an empty or half-filled table. The item-by-item route has a milder form of this: it removes local rows before it knows that the new ones can be converted. A failed wholesale replacement should put the previous rows back where possible, and a conversion failure should cost no local data on either route. The original error must still reach the caller, and successful syncs must store what they store today.

Each of the three methods has a branch marked "local DB" that replaces a whole table. For event stats it calls `_eventStatsRepository.Delete()`, then runs `StatsConversion` over the deserialized array, and only then passes `eventStats.Select(x => x.ToDb())` to `InsertOrReplaceRaw`. Short-review stats follow the same order. Places skip the conversion but still clear first and map afterwards. So the destructive step comes before every step that can fail on the payload.

The mapping is easy to overlook because it is lazy. `Select` does nothing until the repository enumerates it, so `ToDb` runs inside the write, after the table has been cleared. An item that cannot be mapped therefore fails at the worst moment. This branch is also the one most likely to meet awkward items: the comment in the places method describes it as the fallback for a payload with any item failing `IsValid`.

A concrete case: the local event stats table holds three rows, and a payload of two items reaches the fallback, where converting the second item throws. Under the present lines `Delete()` has already run, so the exception leaves with zero rows in the table. The three old rows are gone and neither new one is stored. With the new order the conversion throws before anything is cleared, and all three rows are still there.

Moving the conversion and mapping ahead of the clear settles everything that depends on the payload, but the write itself can still fail, for instance on a full disk or a constraint. Take the same three local rows and two good items, with `InsertOrReplaceRaw` throwing. Today the three rows are lost, and the table holds whatever the write managed to keep, possibly nothing. To cover this I need the old rows in memory before the clear, and a way to write them back.

A database transaction around the clear and the write would be the most natural tool. However, these methods only use repository calls such as `AllRaw`, `Delete`, `AddRaw`, `UpdateRaw` and `InsertOrReplaceRaw`, and none of them opens a transaction spanning several calls. Adding one would mean widening the repositories for the sake of three methods. Writing the old rows back needs nothing beyond calls already used here, so I prefer that, accepting that it is weaker than a transaction if the process dies halfway.

The recovery is identical for all three record kinds, so it goes in one private generic helper, `ReplaceAllRows`. It receives the previous rows, the new rows, an action that clears the table and an action that writes rows. Passing two small lambdas avoids assuming a common repository interface, which I would otherwise have to check. The helper is static and keeps no state, and since it is private, nothing changes for users of the facade.

Inside the helper, the clear and the write share one try block. If either throws, the helper clears again and writes the previous rows. The second clear matters because a write that fails partway may have left some new rows behind, and mixing those with the old ones would give a table that matches neither side. With three old rows and one of two new rows already stored, the second clear removes the stray row before the three go back.

The restore can fail too, particularly when the database is locked or the disk is full. I do not want that second failure to replace the first, because the first explains why the sync broke and is what callers receive today. So the helper swallows an error from the restore and rethrows the original with a bare `throw`, which also preserves the stack trace. In that double failure the old rows may still be lost; this is a best-effort guarantee, and the comment on the helper says so.

The reconciling branch has a smaller version of the same ordering problem. It deletes local keys absent from the payload, then converts and inserts the new items, then converts and updates the changed ones. Suppose the local rows are A and B, and the payload holds a changed A and a new D whose conversion throws. Today B is already deleted when the exception comes, so only the old A remains. Converting and mapping both lists first leaves A and B as they were.

I considered putting the reconciling branch through the same restore and decided against it. It never clears the table, so a write failure there leaves most rows in place, and the next reconcile against the same payload should pick up what is missing. Restoring would mean wiping a mostly intact table in order to repair it, which risks more than it saves. Preparing the rows first is enough there, and the order of delete, insert and update stays as it is.

On success the result is the same as now. The same converters run over the same lists, `ToDb` maps the same items, and the repositories receive the same rows, only as lists instead of lazy sequences. `AddRaw` and `UpdateRaw` are still called even when their lists are empty. Places still go in without a `StatsConversion` step. The facade calls each of the three methods with a single entry as a plain statement, so the signatures stay untouched.

There is a cost: the fallback now reads the whole table before clearing it, and holds the old and new rows together for a moment. For stats and places that is probably a modest amount of data. The read also introduces a new way to fail, since a table that cannot be read now stops the replacement before the clear. I think that is the right outcome, as clearing a table whose contents cannot be saved is exactly what this is meant to avoid.

Two assumptions about the repositories still have to be checked. `AllRaw` should return every row that the parameterless `Delete` removes, otherwise the copy would be incomplete. `InsertOrReplaceRaw` should keep the row identifiers it is given, so that restored rows come back under the same ids; its name suggests this. The row type from `AllRaw` must also match what `ToDb` produces, which is very likely since both belong to the same repository.

Tests should pin down the failures for each record kind. With a repository whose first `InsertOrReplaceRaw` call throws, the previous rows should be present afterwards and the same exception should surface. With the restore failing as well, the first exception should still be the one seen. With a conversion that throws, no `Delete` of either form should be called on either branch. A successful replacement should end with exactly the payload's rows and a single clear.

@@ -5,8 +5,10 @@
  * SyncId string: new keys are inserted, changed ones are updated while keeping the local DbId, and
  * local keys missing from the payload are deleted. Otherwise it calls the parameterless Delete and
  * writes every item with InsertOrReplaceRaw. Both stats kinds go through StatsConversion before
- * being written; places do not.
+ * being written; places do not. Rows are converted and mapped before anything is deleted, and a
+ * full replacement that fails puts the previous rows back where it can.
  */
+using System;
 using BabySleepTracker.Infrastructure.Data.Repositories.StatsSettings;
 using BabySleepTracker.Infrastructure.Data.Repositories.Sleeps;
 using BabySleepTracker.Models.Db.StatsSettings;
@@ -24,6 +26,36 @@
 
 public sealed partial class DataSyncFacade : IDataSyncFacade
 {
+    // Clears a table and writes newRows into it. If that fails, the table is cleared again, so no
+    // partly written rows remain, and previousRows are written back. The restore is best effort;
+    // the original error reaches the caller either way.
+    private static void ReplaceAllRows<TRow>(
+        List<TRow> previousRows,
+        List<TRow> newRows,
+        Action clear,
+        Action<IEnumerable<TRow>> write)
+    {
+        try
+        {
+            clear();
+            write(newRows);
+        }
+        catch
+        {
+            try
+            {
+                clear();
+                write(previousRows);
+            }
+            catch
+            {
+                // A failed restore must not hide the first error, which is rethrown below.
+            }
+
+            throw;
+        }
+    }
+
     private void UpdateLocalEventStats(DataSyncDto entry)
     {
         // The null-forgiving operator only silences the compiler, so a null deserialization result
@@ -65,26 +97,32 @@
                 }
             }
 
+            // The conversion runs on the lists before ToDb, so the stored values are the converted
+            // ones. Both steps finish before the first Delete, so an item that cannot be converted
+            // throws while the local rows are still untouched.
+            StatsConversion(toBeInserted, StatsConverter.EventStatsConvert);
+            StatsConversion(toBeUpdated, StatsConverter.EventStatsConvert);
+            var rowsToInsert = toBeInserted.Select(x => x.ToDb()).ToList();
+            var rowsToUpdate = toBeUpdated.Select(x => x.ToDb()).ToList();
+
             // Issues one Delete per local key absent from the payload, before any insert or update
             // runs.
             foreach (var (key, _) in localDict.Where(x => apiDict.ContainsKey(x.Key) == false))
                 _eventStatsRepository.Delete(x => x.SyncId == key);
 
-            // The conversion runs on the lists before ToDb, so the stored values are the converted
-            // ones.
-            StatsConversion(toBeInserted, StatsConverter.EventStatsConvert);
-            _eventStatsRepository.AddRaw(toBeInserted.Select(x => x.ToDb()));
-
-            StatsConversion(toBeUpdated, StatsConverter.EventStatsConvert);
-            _eventStatsRepository.UpdateRaw(toBeUpdated.Select(x => x.ToDb()));
+            _eventStatsRepository.AddRaw(rowsToInsert);
+            _eventStatsRepository.UpdateRaw(rowsToUpdate);
         }
         else // local DB
         {
             // This path does no diffing: after the parameterless Delete, every payload item is
             // written, whether or not it changed.
-            _eventStatsRepository.Delete();
             StatsConversion(eventStats, StatsConverter.EventStatsConvert);
-            _eventStatsRepository.InsertOrReplaceRaw(eventStats.Select(x => x.ToDb()));
+            ReplaceAllRows(
+                _eventStatsRepository.AllRaw().ToList(),
+                eventStats.Select(x => x.ToDb()).ToList(),
+                () => _eventStatsRepository.Delete(),
+                rows => _eventStatsRepository.InsertOrReplaceRaw(rows));
         }
     }
 
@@ -120,23 +158,29 @@
                 }
             }
 
+            // Converted and mapped before the first Delete, as for event stats.
+            StatsConversion(toBeInserted, StatsConverter.ShortReviewStatsConvert);
+            StatsConversion(toBeUpdated, StatsConverter.ShortReviewStatsConvert);
+            var rowsToInsert = toBeInserted.Select(x => x.ToDb()).ToList();
+            var rowsToUpdate = toBeUpdated.Select(x => x.ToDb()).ToList();
+
             // Local short-review rows whose SyncId is missing from the payload are removed one key
             // at a time.
             foreach (var (key, _) in localDict.Where(x => apiDict.ContainsKey(x.Key) == false))
                 _shortReviewStatsRepository.Delete(x => x.SyncId == key);
 
-            StatsConversion(toBeInserted, StatsConverter.ShortReviewStatsConvert);
-            _shortReviewStatsRepository.AddRaw(toBeInserted.Select(x => x.ToDb()));
-
-            StatsConversion(toBeUpdated, StatsConverter.ShortReviewStatsConvert);
-            _shortReviewStatsRepository.UpdateRaw(toBeUpdated.Select(x => x.ToDb()));
+            _shortReviewStatsRepository.AddRaw(rowsToInsert);
+            _shortReviewStatsRepository.UpdateRaw(rowsToUpdate);
         }
         else // local DB
         {
-            _shortReviewStatsRepository.Delete();
-            // Conversion runs in place on the deserialized array before it is written.
+            // Conversion runs in place on the deserialized array before the table is cleared.
             StatsConversion(srStats, StatsConverter.ShortReviewStatsConvert);
-            _shortReviewStatsRepository.InsertOrReplaceRaw(srStats.Select(x => x.ToDb()));
+            ReplaceAllRows(
+                _shortReviewStatsRepository.AllRaw().ToList(),
+                srStats.Select(x => x.ToDb()).ToList(),
+                () => _shortReviewStatsRepository.Delete(),
+                rows => _shortReviewStatsRepository.InsertOrReplaceRaw(rows));
         }
     }
 
@@ -171,19 +215,26 @@
                 }
             }
 
+            // Places are stored exactly as received, with no StatsConversion step. They are still
+            // mapped before the first Delete.
+            var rowsToInsert = toBeInserted.Select(x => x.ToDb()).ToList();
+            var rowsToUpdate = toBeUpdated.Select(x => x.ToDb()).ToList();
+
             foreach (var (key, _) in localDict.Where(x => apiDict.ContainsKey(x.Key) == false))
                 _placeRepository.Delete(x => x.SyncId == key);
 
-            // Places are stored exactly as received, with no StatsConversion step.
-            _placeRepository.AddRaw(toBeInserted.Select(x => x.ToDb()));
-            _placeRepository.UpdateRaw(toBeUpdated.Select(x => x.ToDb()));
+            _placeRepository.AddRaw(rowsToInsert);
+            _placeRepository.UpdateRaw(rowsToUpdate);
         }
         else // local DB
         {
             // Fallback for a payload with any item failing IsValid: clear, then insert or replace
             // all places.
-            _placeRepository.Delete();
-            _placeRepository.InsertOrReplaceRaw(places.Select(x => x.ToDb()));
+            ReplaceAllRows(
+                _placeRepository.AllRaw().ToList(),
+                places.Select(x => x.ToDb()).ToList(),
+                () => _placeRepository.Delete(),
+                rows => _placeRepository.InsertOrReplaceRaw(rows));
         }
     }
 }
